A bake result holds the verdict, the reason, the time limit, the elapsed time and the timed-out mark as unrelated values, and whoever fills it must set each one. Miss one and the result contradicts itself, for example a run that hit its limit but does not say so. We want the result to time its run, tell whether the limit is used up, and record success, failure or timeout in one step with all those values agreeing. A timeout should come with a readable reason naming the limit. Setting the properties individually must keep working exactly as today.

The type describes itself as having no logic of its own, with every property except the image list a plain get/set over its backing field. The comment on the time limit admits the cost: it is stored next to TimedOut and ElapsedMilliseconds, nothing links them, and whoever fills the result must set each one. So the rule that makes a result meaningful lives in each place that builds one, and nothing in the type helps to keep it.

The values really do depend on each other. A successful run should have no failure reason and should not be marked as timed out. A run stopped at its limit should have Ok false, TimedOut true, a Reason, and an elapsed time that fits the limit. Today any mix can be stored, including Ok true beside an old Reason, and a reader of the result cannot tell a deliberate state from a forgotten assignment.

Take a run with a limit of 30 seconds that is stopped at 30,012 ms. Under the present lines the caller stores 30 and 30012, sets a Reason, and has to remember TimedOut as well. If that last assignment is missed, the field keeps its default of false, and the result says the run failed for some other reason after outlasting its limit. With the new members the caller calls Begin(30), finds IsOverdue() true because 30012 is at least 30000, and calls FailTimedOut(). The result then has Ok false, TimedOut true, the reason "Bake timed out after 30 s." and an elapsed figure read from the clock at that moment.

I considered putting the links into the property setters, so that setting TimedOut to true would also clear Ok. I reject that because the setters are plain today, and code that fills the properties in some order would start to get different results depending on that order. Separate methods leave every existing assignment with exactly the meaning it has now, and a caller can move over when it suits.

Static factory methods that return a finished result are another option, but they fit badly here. The image list is created with the object and callers add to that same list, so the result probably exists while the bake is still running and gathers paths as it goes. A factory called at the end would need those paths copied over. Methods on the live object let the images collect first and the verdict follow.

For timing I keep a private Stopwatch in the result. Taking the elapsed figure as an argument would be smaller, but every caller would then still own a timer and the comparison with the limit, which is half of what goes wrong. A Stopwatch also does not jump when the system clock is adjusted, which matters for a limit measured in seconds.

The limit check needs care in two places. The product uses 1000L, because timeoutSeconds is an int and an int product would overflow from 2,147,484 seconds upward. The comparison is greater-or-equal, so a 30 second run is not overdue at 29,999 ms and is overdue at 30,000 ms. A limit of zero or less counts as no limit; zero is what the field holds when nobody sets it, and treating that as instantly overdue would be a poor default.

IsOverdue only reports. It does not stop the bake and does not change the verdict, because the result has no handle on the work being done. In the same way, Succeed stores TimedOut false even if the run finished a little past its limit: the outputs exist, and the code enforcing the limit chose to let the run end. Deriving TimedOut from the two numbers would turn such a run into a contradiction, a success marked as timed out.

The three outcomes share one private Finish, which writes the verdict, the reason and the timed-out mark together. It touches the elapsed time only when the clock is running. A caller that never calls Begin but sets ElapsedMilliseconds to 1500 by hand and then calls Fail("no geometry") keeps 1500, where an unconditional copy would replace it with 0. It also means that when a second verdict follows the first, as when something goes wrong after Succeed, the later verdict wins and the time stays at the point where the run first ended.

Failure leaves the paths, the image list and the geometry count alone. A bake that fails halfway may already have written files, and whoever cleans up or reports needs to know where they are. Begin does not wipe a previous verdict either: the type is meant for one bake run, so a second run should get its own object. If FailTimedOut is called with no limit set, the reason is just "Bake timed out." so that it never claims a limit of 0 s. A caller wanting other wording can still assign Reason afterwards.

I make IsOverdue a method, not a property. A result like this is probably written out somewhere by walking its public properties, and a new property would then appear in that output unasked. Methods and a private field should avoid that, though it still has to be checked whether anything serialises the type by its fields. Nothing here is synchronised, so if a watcher on another thread polls the limit, the final verdict should still be recorded from one thread.

The comments have to move with the behaviour. The opening text can no longer say that the type has no logic, and the note on the limit can no longer say that nothing links the values. Both should explain that the new methods keep them in step while direct assignment still leaves that to the caller. The verdict, the reason and the timed-out mark gain short notes on what their values mean, since those are now facts the type itself upholds.

Tests should pin down the agreement first: after Fail("x") and then Succeed, Ok is true, Reason is null and TimedOut is false; after Begin(30) and FailTimedOut, the reason text is exact and TimedOut is true. Then come the edges: IsOverdue is false before Begin and with a limit of 0, it turns true when Begin(1) is followed by a wait of just over a second, and a hand-set elapsed time survives Fail without Begin. One more should assign each property directly and read it back, to show that the old way of filling a result is untouched.

@@ -1,14 +1,21 @@
 /*
  * Carries the outcome of one bake run: whether it succeeded, where its outputs and manifest were
- * written, why it failed, and counts and timing figures. The type has no logic of its own. Every
- * property except the image list is a plain get/set over its backing field.
+ * written, why it failed, and counts and timing figures. Every property except the image list is a
+ * plain get/set over its backing field. Begin, Succeed, Fail and FailTimedOut fill the verdict and
+ * timing values together, so that they agree with one another; a caller that sets the properties
+ * one by one has to keep them in step itself.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GhostWriter.Properties
 {
     internal sealed class BakeResult
     {
+        /// <summary>
+        /// False until a run is recorded as successful, so a result that nobody finished reads as a
+        /// failure.
+        /// </summary>
         private bool ok;
 
         private string path;
@@ -21,13 +28,18 @@
         /// </summary>
         private readonly List<string> imagePaths = new List<string>();
 
+        /// <summary>
+        /// Why the run failed. Succeed clears it, so the text of an earlier failure does not stay
+        /// beside a good verdict.
+        /// </summary>
         private string reason;
 
         private int geometryCount;
 
         /// <summary>
-        /// Stored next to TimedOut and ElapsedMilliseconds, but nothing here links them; whoever
-        /// fills the result must set each one.
+        /// The limit in whole seconds. Begin stores it, IsOverdue compares the clock with it and
+        /// FailTimedOut names it in Reason. Setting it through the property starts no clock and
+        /// leaves TimedOut and ElapsedMilliseconds as they are.
         /// </summary>
         private int timeoutSeconds;
 
@@ -37,6 +49,14 @@
         /// </summary>
         private long elapsedMilliseconds;
 
+        /// <summary>
+        /// Runs from Begin until the first verdict; ElapsedMilliseconds is filled from it then.
+        /// </summary>
+        private readonly Stopwatch clock = new Stopwatch();
+
+        /// <summary>
+        /// Means that the run was stopped for its limit, not merely that it took longer than that.
+        /// </summary>
         private bool timedOut;
 
         public bool Ok
@@ -134,6 +154,68 @@
             set
             {
                 timedOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts the clock for the run. A limit of zero or less means that the run has none.
+        /// </summary>
+        public void Begin(int timeoutSeconds)
+        {
+            this.timeoutSeconds = timeoutSeconds;
+            clock.Restart();
+        }
+
+        /// <summary>
+        /// True once the run has used up its limit. This only reports; the caller stops the work
+        /// and then calls FailTimedOut.
+        /// </summary>
+        public bool IsOverdue()
+        {
+            return timeoutSeconds > 0 && clock.ElapsedMilliseconds >= timeoutSeconds * 1000L;
+        }
+
+        /// <summary>
+        /// Records a good run and where its outputs are. Images are added to ImagePaths as before.
+        /// </summary>
+        public void Succeed(string path, string manifestPath, int geometryCount)
+        {
+            this.path = path;
+            this.manifestPath = manifestPath;
+            this.geometryCount = geometryCount;
+            Finish(true, null, false);
+        }
+
+        /// <summary>
+        /// Keeps any paths and counts already recorded, since a failed run may leave files behind.
+        /// </summary>
+        public void Fail(string reason)
+        {
+            Finish(false, reason, false);
+        }
+
+        /// <summary>
+        /// Records a run that was stopped for its limit. Like Fail, it keeps paths and counts.
+        /// </summary>
+        public void FailTimedOut()
+        {
+            string limit = timeoutSeconds > 0 ? " after " + timeoutSeconds + " s" : string.Empty;
+            Finish(false, "Bake timed out" + limit + ".", true);
+        }
+
+        /// <summary>
+        /// Leaves ElapsedMilliseconds alone when the clock is not running, so a figure set by hand
+        /// survives and a second verdict does not stretch the time.
+        /// </summary>
+        private void Finish(bool ok, string reason, bool timedOut)
+        {
+            this.ok = ok;
+            this.reason = reason;
+            this.timedOut = timedOut;
+            if (clock.IsRunning)
+            {
+                clock.Stop();
+                elapsedMilliseconds = clock.ElapsedMilliseconds;
             }
         }
     }
